Star electrons are chosen on every spawn by a fixed toss against 0.95. Level designers have no way to make stars rarer or more common, or to switch them off, without changing code. Two stars can also land back to back, which makes a run feel lucky rather than earned. I'd like the star chance to be tunable per spawner, plus an optional minimum number of plain electrons between stars. Each new level should start without a leftover gap. With the default settings, spawning must behave exactly as it does now.

Today spawnDormantElectron decides between the two prefabs with a single inline check, toss()>0.95f. toss returns Random.Range(0.0f, 0.99f), so a star appears when the draw lands above 0.95, which is roughly 0.04 out of 0.99, about one spawn in twenty-five. Nothing remembers whether the previous spawn was a star, so consecutive stars are possible. The cutoff is a literal buried in the method, so every scene gets the same odds.

The spawner already exposes its prefabs and edges as public fields that scene setup code assigns directly, such as spawnerEdges, dormantElectron and starDormantElectron. So the natural shape for the tuning is two more public fields. starTossThreshold defaults to 0.95f, and minElectronsBetweenStars defaults to 0. I express the chance as the toss cutoff rather than as a probability like "0.05". Keeping the exact same float comparison means the default is bit-for-bit the old behaviour. Computing 1f minus a chance could drift by a rounding step, and the defaults must not move. The doc comment explains the scale: toss tops out at 0.99, and since Random.Range with floats includes its maximum, a draw of exactly 0.99 is possible. A threshold of 0.99 or more still makes toss() > threshold impossible, which turns stars off.

For the gap I need state: a private counter, electronsSinceStar, of plain electrons spawned since the last star. I give it -1 for "no star yet", matching how previousFirstIdx and previousSecondIdx use -1 for "no previous pair". While it is -1 no gap applies, so the first star of a level is never held back. After a star it becomes 0, and each plain spawn increments it. A star is allowed only when the counter is -1 or has reached minElectronsBetweenStars.

I pull the decision into a small private method, shouldSpawnStar, that sits next to toss. spawnDormantElectron then only swaps its condition and keeps its two Instantiate branches and its return unchanged. The method always calls toss() first, even when the gap will veto the star. That keeps the number of Random draws per spawn the same as today. Anything that relies on the sequence of Random calls, such as a seeded test, sees identical draws when the gap is 0. The increment is capped at minElectronsBetweenStars, because past that point the exact count no longer matters. The cap also means the counter cannot overflow in a very long session. If someone raises the gap at runtime, a counter below the new value simply keeps counting up.

The alternative the code invites is to fold the gap into getProbabilityOfEasyNodes or the failCount logic, since those already vary with totalElectrons. But star choice has nothing to do with node pairs or easy and hard mode. Mixing it in would tangle two unrelated odds. A level-scaled star chance could come later, but the request is for a designer knob, not a difficulty curve.

resetStartIndex is what the level manager calls "so that every new level is a new set". It currently clears only the two previous indices. I also set electronsSinceStar back to -1 there, so a gap left over from the end of one level does not suppress a star early in the next. This is the one visible behavioural difference when a gap is configured, and it is what the task asks for.

Here is an example under the present lines. Suppose two consecutive spawns draw tosses of 0.97 and 0.98. Both exceed 0.95, so both spawns are stars. Under the new lines with starTossThreshold 0.95 and minElectronsBetweenStars 3, the first draw gives a star and the counter becomes 0. The second draw also beats the threshold, but 0 < 3, so it becomes a plain electron and the counter becomes 1. The next two plain spawns take it to 3. Only then can another high toss produce a star. With the default gap of 0, the check "counter < 0" never holds once a star has spawned, so both spawns are stars just as before.

Edge cases: a negative minElectronsBetweenStars behaves like 0, because no non-negative counter is below it, so I see no need to clamp. A threshold below 0 makes every spawn a star, which is a legitimate if odd setting. Test code probably assigns starDormantElectron to dormantElectron to make the prefab choice irrelevant, and that keeps working since only the condition changes. findNextNodePair, getNextNode and the static mode are untouched, so node selection and positions are unaffected.

A test should pin down three things. With defaults, the sequence of chosen prefabs matches the old check for a fixed Random seed. With a gap of N, after any star the next N spawns are plain whatever the tosses. After resetStartIndex, a high toss yields a star immediately even if the previous level ended right after one.

Besides the fields, the helper, the condition swap and the reset line, I update the file's header comment. It describes how each spawn is chosen, and it should now mention that the star decision depends on the threshold and the gap.

@@ -3,7 +3,9 @@
  * that tighten as the electron count grows. spawnDormantElectron picks a mode and calls
  * findNextNodePair, which builds candidate pairs offset from the previous pair. getNextNode then
  * draws one pair, using odds from getProbabilityOfEasyNodes. The chosen indices persist, so each
- * spawn starts from the last one.
+ * spawn starts from the last one. Each spawn is a star electron when a toss beats
+ * starTossThreshold and, once a star has appeared, at least minElectronsBetweenStars plain
+ * electrons have spawned since it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 	public GameObject dormantElectron;
 	public GameObject starDormantElectron;
 	/// <summary>
+	/// A spawn is a star electron when toss() exceeds this. toss() returns 0 to 0.99, so the
+	/// default 0.95 gives roughly one star in twenty-five; 0.99 or more turns stars off.
+	/// </summary>
+	public float starTossThreshold = 0.95f;
+	/// <summary>
+	/// Plain electrons that must spawn after a star before another star may appear. 0 keeps
+	/// stars fully random.
+	/// </summary>
+	public int minElectronsBetweenStars = 0;
+	/// <summary>
+	/// Plain electrons spawned since the last star; -1 means no star yet, so no gap applies.
+	/// </summary>
+	private int electronsSinceStar = -1;
+	/// <summary>
 	/// Static, so every Spawner shares it; it is rewritten on each spawn.
 	/// </summary>
 	public static string mode = "easy";
@@ -31,6 +47,7 @@
 	public void resetStartIndex (){
 		previousFirstIdx = -1;
 		previousSecondIdx = -1;
+		electronsSinceStar = -1;
 	}
 	public GameObject spawnDormantElectron(int polarity, int failCount, int totalElectrons) {
 		int failThreshold =2;
@@ -54,7 +71,7 @@
 		// The returned Vector2 widens to a Vector3 with z set to 0.
 		Vector3 nextPos = findNextNodePair(previousFirstIdx==-1? 1:previousFirstIdx, previousSecondIdx==-1? 2:previousSecondIdx, spawnerEdges.Length, mode, polarity, totalElectrons);
 		GameObject electron = null;
-		if(toss()>0.95f)
+		if(shouldSpawnStar())
 			electron = Instantiate (starDormantElectron, nextPos, Quaternion.identity);
 		else
 			electron = Instantiate (dormantElectron, nextPos, Quaternion.identity);
@@ -130,6 +147,23 @@
 		return toss;
 	}
 
+	/// <summary>
+	/// Decides whether the next spawn is a star and updates the gap counter. The toss is drawn
+	/// on every call, even while the gap blocks a star, so the random sequence stays the same.
+	/// </summary>
+	private bool shouldSpawnStar(){
+		bool star = toss () > starTossThreshold;
+		if (star && electronsSinceStar != -1 && electronsSinceStar < minElectronsBetweenStars)
+			star = false;
+
+		if (star)
+			electronsSinceStar = 0;
+		else if (electronsSinceStar != -1 && electronsSinceStar < minElectronsBetweenStars)
+			electronsSinceStar++;
+
+		return star;
+	}
+
 	private float toss(){
 		
 		return Random.Range (0.0f, 0.99f);
